When someone opens a saved leave record (program 7-2-4), the response does not say whether a document or an image is stored with it. The form can only find out by requesting each file and treating the 404 as "nothing there". Opening an existing leave record should report, separately for the document and the image, whether a file is stored and, if so, its download name, type and size in bytes, under `attachments`. New records and other programs should report null there. Downloads must keep their current names, content type and 404 message.

The gap is in what `Open` returns. Its anonymous object carries `id`, `scope`, `version`, `values`, `labels`, `form`, `child`, `periodLocked` and `readOnly`, and none of these is meant to describe stored files. `LeaveAttachment` does know about them: it loads the leave row, picks `IlgiliResim` or `IlgiliBelge` from the `image` flag, and throws a `CardRuleException` with 404 when the value is missing or empty. So the only dependable way to learn that a leave record has no image is to ask for the image and fail.

That is awkward for a form. It either offers two download actions that may both end in an error, or it probes both on every open and pulls whole files across just to decide what to show. The server is better placed to answer, because the row that `Open` already holds for an existing record should contain both columns. `LeaveAttachment` reads them from `Store(c).Row`, and I expect `Open` to fill its `row` through the same call; that is the one thing to confirm first. If it holds, no extra query is needed.

The obvious alternative is a separate method that returns only the attachment summary. It would need its own route, its own permission demand and a second read of the same row, and the client would make one more request per opened record. `Open` is already mapped to the GET route with the `{id:int}` segment, so putting the summary in its answer makes it available to the form at once. Access does not widen either: the summary comment on `Open` says a positive id needs Oku, and `LeaveAttachment` concerns the same kind of record.

The summary must not drift from the download. If `Open` had its own idea of what counts as a stored file, or its own copy of the signature checks, the two could disagree and the form would offer a file that then answers 404. So I move three decisions out of `LeaveAttachment` into small static helpers: `LeaveFile` picks the column and turns a missing or empty value into null, `FileType` compares the leading bytes, and `LeaveFileName` builds the name. `LeaveFileInfo` combines them for `Open`, and the download uses the same ones.

Take leave record 12, whose `IlgiliBelge` holds 48213 bytes beginning 0x25 0x50 0x44 0x46 and whose `IlgiliResim` is null. Today `Open` says nothing about either, a download with `image` false returns `izin-12.pdf`, and one with `image` true ends in the 404. With the new code `attachments.document` is name `izin-12.pdf`, type `pdf`, size 48213, and `attachments.image` is null. The two downloads behave exactly as before, since the name now comes from the helper with the same format.

The second case worth walking through is a zero-length value. `LeaveAttachment` treats an empty array as missing, because it checks `content.Length == 0` next to the null check. The pattern in `LeaveFile` requires a `byte[]` with a length above zero, so an empty array gives null in the summary and the same 404 on download. A value of another type also gives null, just as the present `as byte[]` does. A file with an unknown signature is still a file: it is reported as type `bin` with its size, and its name ends in `.bin` as it does now.

For a new record nothing can be stored yet, so `attachments` is null as a whole when `id` is 0. It is also null for every program other than 7-2-4, because the two columns belong to leave records. I keep the property present with a null value rather than leaving it out, so a client can read it the same way on every screen. Inside the object, null for `document` or `image` means that particular file is absent, which is a different statement from the screen having no such files at all.

On compatibility, the answer gains one property and the others keep their names and expressions. `version` is still computed from `row`, and the helpers only read from it, so the value a client sends back on save is unaffected. `values` still comes from `CardRecordValues.Text(row)`; I do not touch how that renders the two binary columns, since something may already depend on it. The signature of `Open` does not change, so the existing route compiles as it is.

I send name, type and size and leave the bytes out. Embedding the content would make every opening of a leave record as heavy as downloading its files. The type is technically contained in the name, but giving it separately spares the client from parsing an extension just to choose an icon. The download keeps `application/octet-stream` whatever the detected type is; the type is only a label for display, and serving files under their own content type would be another decision.

Tests should pin the agreement between the two paths. For a leave row with a PDF document and no image, `Open` reports the name, type and size for the document and null for the image, the document download carries that same name, and the image download still gives 404 with its present text. Further cases are an empty array, reported as null; unknown leading bytes, reported as `bin`; PNG and JPEG signatures; id 0 on 7-2-4; and an existing record of another program, where `attachments` is null.

@@ -5,7 +5,8 @@
  * opens a company connection; Demand checks configuration, company access and menu permissions and
  * returns the catalog mode. Most writes also compare the client's scope token against the current
  * user and company. Each connection gets a fresh PersonnelWorkspaceStore from Store, and program
- * 7-1-12 has its mode trimmed to the columns that exist.
+ * 7-1-12 has its mode trimmed to the columns that exist. Opening a saved leave record also reports
+ * which of its two files are stored, by the same rules the leave download applies.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,34 @@
     "BolumId" => ("PersonelDepertman", "ID", "Kodu", "Adi"),
     _ => throw new ArgumentException("Seçim alanı geçersiz.")
   };
+  /// <summary>
+  /// The image flag chooses between the IlgiliResim and IlgiliBelge columns of a leave row. A
+  /// missing or empty value counts as no file and gives null.
+  /// </summary>
+  private static byte[]? LeaveFile(IReadOnlyDictionary<string, object?> row, bool image)
+    => row.GetValueOrDefault(image ? "IlgiliResim" : "IlgiliBelge") is byte[] { Length: > 0 } content ? content : null;
+  /// <summary>
+  /// The type comes from comparing the leading bytes with the signatures listed, falling back to
+  /// "bin". It doubles as the file extension.
+  /// </summary>
+  private static string FileType(ReadOnlySpan<byte> content)
+  {
+    if (content.StartsWith(new byte[] { 0x25, 0x50, 0x44, 0x46 })) return "pdf";
+    if (content.StartsWith(new byte[] { 0x89, 0x50, 0x4E, 0x47 })) return "png";
+    if (content.StartsWith(new byte[] { 0xFF, 0xD8, 0xFF })) return "jpg";
+    return "bin";
+  }
+  private static string LeaveFileName(int id, ReadOnlySpan<byte> content) => $"izin-{id}.{FileType(content)}";
+  /// <summary>
+  /// Describes one stored leave file without its content: the name it downloads under, its type and
+  /// its size in bytes. Null means that nothing is stored.
+  /// </summary>
+  private static object? LeaveFileInfo(int id, IReadOnlyDictionary<string, object?> row, bool image)
+  {
+    var content = LeaveFile(row, image);
+    if (content is null) return null;
+    return new { name = LeaveFileName(id, content), type = FileType(content), size = content.Length };
+  }
   /// <summary>
   /// A mode with an empty Table has its own listing endpoint and is rejected here.
   /// </summary>
@@ -149,6 +178,8 @@
   }
   /// <summary>
   /// Id 0 opens a blank record and needs Ekle; a positive id loads an existing row and needs Oku.
+  /// An existing leave record (7-2-4) also gets a summary of its stored document and image; for
+  /// everything else that summary is null.
   /// </summary>
   internal async Task<object> Open(string program, int id, CancellationToken ct)
   {
@@ -201,9 +232,14 @@
     // Only existing 7-1-3 records are checked against closed periods; a locked period makes the
     // form read-only even for users who hold Duzenle.
     var periodLocked = id > 0 && program == "7-1-3" && await Store(c).IsClosedPeriod(row, null, ct);
+    // Only a saved leave record can hold files. An entry is null exactly when LeaveAttachment
+    // would answer 404 for it, so the form need not request a file to learn that it is absent.
+    var attachments = id > 0 && program == "7-2-4"
+      ? new { document = LeaveFileInfo(id, row, false), image = LeaveFileInfo(id, row, true) }
+      : null;
     // New records carry an empty version. Existing ones carry a version derived from the row,
     // which the store can use on save to detect concurrent edits.
-    return new { id, scope = Scope, version = id == 0 ? "" : CardRecordValues.Version(row), values = CardRecordValues.Text(row), labels, form = mode.Fields, child = child is null ? null : new { child.Title, child.Fields, version = PersonnelWorkspaceStore.ChildrenVersion(children), items = children!.Select(CardRecordValues.Text) }, periodLocked, readOnly = id > 0 && (!await Permission(program, "Duzenle", ct) || periodLocked) };
+    return new { id, scope = Scope, version = id == 0 ? "" : CardRecordValues.Version(row), values = CardRecordValues.Text(row), labels, form = mode.Fields, child = child is null ? null : new { child.Title, child.Fields, version = PersonnelWorkspaceStore.ChildrenVersion(children), items = children!.Select(CardRecordValues.Text) }, attachments, periodLocked, readOnly = id > 0 && (!await Permission(program, "Duzenle", ct) || periodLocked) };
   }
   internal async Task<object> Save(string program, PersonnelWorkspaceSave input, CancellationToken ct)
   {
@@ -333,14 +369,11 @@
     await using var c = menu.SirketBaglantisiOlustur();
     await c.OpenAsync(ct);
     var row = await Store(c).Row(mode, id, null, ct);
-  // The image flag chooses between the IlgiliResim and IlgiliBelge columns; a missing or empty
-  // value is reported as 404.
-  var content = row.GetValueOrDefault(image ? "IlgiliResim" : "IlgiliBelge") as byte[];
-  if (content is null || content.Length == 0) throw new CardRuleException("İzin kaydında ilgili dosya bulunmuyor.", 404);
-  // The file extension comes from comparing the leading bytes with the signatures listed, falling
-  // back to "bin". The content type stays application/octet-stream in every case.
-  var type = content.AsSpan().StartsWith(new byte[] { 0x25, 0x50, 0x44, 0x46 }) ? "pdf" : content.AsSpan().StartsWith(new byte[] { 0x89, 0x50, 0x4E, 0x47 }) ? "png" : content.AsSpan().StartsWith(new byte[] { 0xFF, 0xD8, 0xFF }) ? "jpg" : "bin";
-    return Results.File(content, "application/octet-stream", $"izin-{id}.{type}");
+    // Open describes the files through the same helpers, so its summary and this download agree.
+    var content = LeaveFile(row, image);
+    if (content is null) throw new CardRuleException("İzin kaydında ilgili dosya bulunmuyor.", 404);
+    // The content type stays application/octet-stream whatever type the name shows.
+    return Results.File(content, "application/octet-stream", LeaveFileName(id, content));
   }
   /// <summary>
   /// The attachment store receives a callback that loads the owner row using the 7-1-10 workplace
